Opening a sliding panel with closePrevious and keepHistory ends the displaced panel for good: its caller gets null at once, as if keepHistory had not been passed. The displaced panel should instead wait and return at its level when the newer one closes. It still counts as open when a second panel of its type is refused. Displacing without keepHistory answers null to everyone still waiting at that level, once the new panel is shown. A panel opened by a caller as it resumes must stay closable, and closing a panel from the open event must work.

The generic open method takes a keepHistory argument and never reads it. The non-generic overload does not even forward it: the call stops at the closeOnBlur combination, and its summary says the remaining flags have no effect. So a caller who asks to replace a panel and come back to it gets plain replacement. The flag already names the wish, which makes it the right switch, and no new parameter is needed.

The cause sits in the closePrevious block. Whichever level is displaced, its source is completed with null and the field is cleared. After that nothing remembers the panel. The content object is built inside the raise of OpenSlidingContentEvent and kept nowhere, so even if the source survived, there would be nothing to show again. Two things are missing: what the host displayed, and a link from a panel to the one it pushed aside.

I want one object per panel that carries all of this. A private PanelSource deriving from TaskCompletionSource<object?> fits the present shape well, because _tcs and _tcsTop can keep their names and their role while each also holds the view-model type, the SlidingContent and the previous panel. The two separate type fields then disappear, and with them the need to clear them in step with the sources.

The alternative the code suggests is more parallel fields: a content per level beside the type per level, and a stack of set-aside panels per level. That is four more members to keep in agreement at every assignment. A single stack for both levels does not work either, since a panel set aside at the lower level must not come back while only the top one is being closed. A Previous link belongs to its level by construction, so that question never arises.

Take panel A alone at the lower level and B opened with closePrevious and keepHistory both true. Today A's source gets null, A's caller resumes, B takes _tcs, and closing B leaves both levels empty. With the new lines A becomes B's Previous and its caller keeps waiting. Closing B raises the close event, puts A back in _tcs, raises OpenSlidingContentEvent with A's original content, and then gives B's caller its result. A second close completes A with whatever object is passed to it.

The order inside the close matters. If B's caller resumed before A was back, a panel it opened straight away would find the lower level free and take it, and A would have nowhere to return to. So the level is handed to Previous and the host told about it first, and only then is the closed source completed. Anything the resumed caller opens goes over A, as it would over any open panel.

That order also repairs something in the present close. It calls SetResult and clears the field afterwards. These sources are created without asking for asynchronous continuations, so the awaiting open can resume inside SetResult. Say the caller of a lone panel opens Y at that moment: the resumed method frees the level, Y takes _tcs, and then the close sets _tcs to null. Y is on screen but unknown, and the next close returns early as already closed. Releasing the level before completing leaves Y in place.

With every level released before its source completes, the comparison after each await no longer has work to do, so it goes. The two branches then differ only in which field receives the panel. Creation, the event and the await can be shared, while the branch comments keep saying which level is which. The cast stays as it is: a result that is not a T still comes back as null.

Displacing without keepHistory keeps its outcome, null for the displaced caller, with one shift in timing. Today that null goes out before the new panel exists. If the displaced caller reacts by opening something inline, that panel is wiped in the same way as Y. I complete the displaced source after the new panel holds its level and the host has been told. A reaction at the lower level then goes over the new panel, and at the top level it meets two taken levels and is refused. The price is that the displaced caller resumes slightly later than now, which I consider part of the request.

There is a chain case too. If B set A aside and C then displaces B without keepHistory, nobody will return to A, so leaving its caller waiting would be a leak. The loop walks from the displaced panel through Previous and answers null to each, newest first. With keepHistory, C simply points at B, which still points at A, and they come back one close at a time.

The check against opening the same view-model type twice has to look down that chain as well. Today a displaced A is finished, so a second A may open. A set-aside A is still waiting and will reappear, so a second one would put two of the same dialog in play. Holds therefore asks the panel and then its Previous, and the refusal stays a null with no event.

Capturing the panel in a local before raising the event also matters. Currently the source is read back from the field after the handlers run, so a handler that closes the panel at once leaves null there and the await fails on it. With history it would be worse, because the field might hold the restored panel and the new caller would wait on the wrong task. A local panel avoids both.

For callers that do not combine the two flags, the outcome is the same apart from the points above. keepHistory without closePrevious displaces nothing, so it does nothing; I know of an editor open in the site works view model that passes keepHistory with closePrevious false, and it should behave as before. Whoever passes both as true will now see the earlier panel return. The host view should also be checked for accepting an open event right after a close event, which it probably does, since that is what it gets when a caller opens the next panel.

Tests should pin down the A and B sequence at each level, including that A's task is incomplete while B is shown and that the same content instance is raised again. They should also cover the A, B, C chain with and without keepHistory on the last open, and the refusal of a second A while A is set aside. Two more cases guard the ordering: a caller that opens a panel inline as it resumes and can then close it, and a handler that closes the panel from within the open event.

@@ -4,7 +4,9 @@
  * CloseSlidingContent completes the source with a result. The first panel occupies the lower level
  * and a panel opened over it the top level; closing always releases the top level first. The
  * caller of an open gets the object passed to the close, cast to its type argument, or null when
- * the panel was displaced or refused.
+ * the panel was displaced or refused. A panel displaced with keepHistory is set aside instead: its
+ * caller keeps waiting, and the panel is shown again at its level when the one that displaced it
+ * closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,13 +18,10 @@
 {
     public static SlidingContentService Instance { get; } = new SlidingContentService();
     /// <summary>
-    /// Lower level: its source and content type, null while free; the type lets a second open of
-    /// the same view-model type be refused.
+    /// Lower level: the panel it shows, null while free.
     /// </summary>
-    private TaskCompletionSource<object?>? _tcs;
-    private Type? _tcsObjectType;
-    private TaskCompletionSource<object?>? _tcsTop;
-    private Type? _tcsTopObjectType;
+    private PanelSource? _tcs;
+    private PanelSource? _tcsTop;
 
     public event EventHandler<SlidingContent>? OpenSlidingContentEvent;
 
@@ -33,7 +32,9 @@
 
     /// <summary>
     /// Callers name the panel's options in several ways: <paramref name="closeOnBlur"/> is the
-    /// same as <paramref name="isCloseWithDoubleTabOfOutsideContent"/>; the other flags are taken
+    /// same as <paramref name="isCloseWithDoubleTabOfOutsideContent"/>; <paramref name="keepHistory"/>
+    /// sets the panel displaced by <paramref name="closePrevious"/> aside until this one closes;
+    /// <paramref name="isConnectedObservableCollection"/> and <paramref name="isModal"/> are taken
     /// and have no effect on the two-level panel host.
     /// </summary>
     public Task<object?> OpenSlidingContentAsync(object contentVm, bool closePrevious = false,
@@ -41,7 +42,7 @@
         bool keepHistory = false, bool isConnectedObservableCollection = false, bool isModal = false,
         bool closeOnBlur = false) =>
         OpenSlidingContentAsync<object>(contentVm, closePrevious, isHorizontallyStretched,
-            isCloseWithDoubleTabOfOutsideContent || closeOnBlur);
+            isCloseWithDoubleTabOfOutsideContent || closeOnBlur, keepHistory);
 
     public async Task<T?> OpenSlidingContentAsync<T>(object contentVm, bool closePrevious = false,
         bool isHorizontallyStretched = false, bool isCloseWithDoubleTabOfOutsideContent = false,
@@ -51,26 +52,23 @@
         where T : class
     {
         // avoid openning same dialog twice
-        if ((_tcs is not null && _tcsObjectType == contentVm.GetType()) ||
-            (_tcsTop is not null && _tcsTopObjectType == contentVm.GetType()))
+        if (_tcs?.Holds(contentVm.GetType()) == true || _tcsTop?.Holds(contentVm.GetType()) == true)
             return null;
 
-        // With both levels taken, the top panel's caller gets null and the new panel takes the
-        // top; with one, that panel's caller gets null and the new one replaces it at the lower
-        // level. No CloseSlidingContentEvent is raised on this path.
+        // With both levels taken, the new panel takes the top; with one, it replaces that panel at
+        // the lower level. No CloseSlidingContentEvent is raised on this path.
+        PanelSource? displaced = null;
         if (closePrevious)
         {
             if (_tcsTop is not null)
             {
-                _tcsTop?.SetResult(null);
+                displaced = _tcsTop;
                 _tcsTop = null;
-                _tcsTopObjectType = null;
             }
             else if (_tcs is not null)
             {
-                _tcs?.SetResult(null);
+                displaced = _tcs;
                 _tcs = null;
-                _tcsObjectType = null;
             }
         }
 
@@ -79,50 +77,35 @@
         if (_tcs is not null && _tcsTop is not null) // close from the inside only the first level dialog
             return null;
 
+        var panel = new PanelSource(contentVm.GetType(),
+            new SlidingContent { ContentVm = contentVm, IsHorizontallyStretched = isHorizontallyStretched, IsCloseWithDoubleTabOfOutsideContent = isCloseWithDoubleTabOfOutsideContent },
+            keepHistory ? displaced : null);
         if (_tcs is not null && _tcsTop is null) // the first level dialog is opened
         {
-            _tcsTop = new TaskCompletionSource<object?>();
-            _tcsTopObjectType = contentVm.GetType();
-            OpenSlidingContentEvent?.Invoke(this,
-                new SlidingContent { ContentVm = contentVm, IsHorizontallyStretched = isHorizontallyStretched, IsCloseWithDoubleTabOfOutsideContent = isCloseWithDoubleTabOfOutsideContent });
-
-            var tcsTop = _tcsTop;
-            var topResult = await tcsTop.Task;
-            // The level is cleared only if it still holds this panel's source, so a panel opened
-            // there after the close is kept.
-            if (_tcsTop == tcsTop)
-            {
-                _tcsTop = null;
-                _tcsTopObjectType = null;
-            }
-
-            // A result that is not a T comes back as null.
-            return topResult as T;
+            _tcsTop = panel;
         }
         else //initial state
         {
-            _tcs = new TaskCompletionSource<object?>();
-            _tcsObjectType = contentVm.GetType();
-            OpenSlidingContentEvent?.Invoke(this,
-                new SlidingContent { ContentVm = contentVm, IsHorizontallyStretched = isHorizontallyStretched, IsCloseWithDoubleTabOfOutsideContent = isCloseWithDoubleTabOfOutsideContent });
+            _tcs = panel;
+        }
 
-            var tcs = _tcs;
-            var result = await tcs.Task;
-            if (_tcs == tcs)
-            {
-                _tcs = null;
-                _tcsObjectType = null;
-            }
+        OpenSlidingContentEvent?.Invoke(this, panel.Content);
 
-            return result as T;
-        }
+        // Without keepHistory the displaced panel and all it had set aside end with null. Their
+        // callers may open panels as they resume, so the new one is in place first.
+        for (var dropped = keepHistory ? null : displaced; dropped is not null; dropped = dropped.Previous)
+            dropped.SetResult(null);
+
+        // A result that is not a T comes back as null.
+        return await panel.Task as T;
     }
 
     public event EventHandler? CloseSlidingContentEvent;
 
     /// <summary>
     /// Completes the top level if it is taken, else the lower one, with the given object as the
-    /// awaiting open's result; the close event fires before that.
+    /// awaiting open's result; the close event fires before that. A panel set aside at that level
+    /// is shown again in between.
     /// </summary>
     public void CloseSlidingContent<T>(T slidingContentVm = null) where T : class
     {
@@ -131,17 +114,44 @@
 
         CloseSlidingContentEvent?.Invoke(this, EventArgs.Empty);
 
+        var closed = _tcsTop ?? _tcs;
         if (_tcsTop is null)
         {
-            _tcs?.SetResult(slidingContentVm);
-            _tcs = null;
-            _tcsObjectType = null;
+            _tcs = _tcs?.Previous;
         }
         else
         {
-            _tcsTop?.SetResult(slidingContentVm);
-            _tcsTop = null;
-            _tcsTopObjectType = null;
+            _tcsTop = _tcsTop.Previous;
         }
+
+        // The level is settled before the closed panel's caller resumes, so a panel opened by that
+        // caller is kept and goes over the restored one.
+        if (closed?.Previous is not null)
+            OpenSlidingContentEvent?.Invoke(this, closed.Previous.Content);
+
+        closed?.SetResult(slidingContentVm);
+    }
+
+    /// <summary>
+    /// One panel: the source its caller awaits, the content the host shows for it, and the panel
+    /// it set aside at its level, if any.
+    /// </summary>
+    private sealed class PanelSource : TaskCompletionSource<object?>
+    {
+        private readonly Type _objectType;
+
+        public PanelSource(Type objectType, SlidingContent content, PanelSource? previous)
+        {
+            _objectType = objectType;
+            Content = content;
+            Previous = previous;
+        }
+
+        public SlidingContent Content { get; }
+        public PanelSource? Previous { get; }
+
+        // true for the type of this panel or of any panel set aside below it
+        public bool Holds(Type objectType) =>
+            _objectType == objectType || Previous?.Holds(objectType) == true;
     }
 }
